The T2121_3 reference lookup can only be had whole. A test that cares about just the partner fields, or just the fishing totals, still receives the row, share, code, partner and total entries together and has to pick out the keys it wants by name. Let a caller ask for one or more of those parts and get only their entries, with an empty lookup when no part is chosen. T2121_3_References must keep returning the complete set, with the same keys, lists and order, so existing callers see no difference.

Today T2121_3_References takes no argument, creates one dictionary, fills it from top to bottom and returns it at the end. Nothing in that shape lets a caller say which entries matter. FishRow5 sits next to the opening of the body and T2121_3_128 next to the return, and any caller who wants one of them also gets the other, along with everything set between them.

That is awkward because the entries clearly fall into groups. The IsFishRow keys finish just where the spouse comment begins; FishShareSp is followed by the Fish99xx comment; T2121_3_81 is followed by FishPartnership; and FishShare5 is followed by the block that pairs T2121_3_118 to 120 with the Fishing fields. The comments already mark these seams, but a caller cannot use them.

A caller who wants one group therefore has to filter by key name, and names are a poor guide. T2121_3_81, T2121_3_115 and T2121_3_118 share a prefix, yet they belong to the code entries, the partner entries and the totals respectively. A prefix test cannot separate them, and a list of keys kept in each test would drift from this table as entries are added.

So I want the grouping to live where the entries live. I give each group its own private method that fills a dictionary passed to it, and I cut the body at the existing seams. The assignments themselves do not need touching: the parameter is called tmp, just like the local variable it replaces, so every entry line reads as before and no list has to be retyped.

The selection is a flags enum, T2121_3_Section, with Rows, Shares, Codes, Partners and Totals, plus All for the five combined. Flags fit better than a plain enum because a test may reasonably want two groups, for example Partners and Rows, since partner lists name FishPShare fields. With a plain enum that caller would have to merge two dictionaries by hand.

I considered one public method per group instead. That is less machinery, but it pushes the merging onto callers and adds five public names to a partial class that probably already has many similar members. One public method with a selection keeps the surface small, and the private helpers carry the T2121_3 prefix so they are unlikely to collide with names in other parts of the class.

I also considered putting an optional parameter on T2121_3_References, or overloading it. An optional parameter changes the signature, which breaks anything that converts the method to a delegate with no parameters. An overload would make a reflective lookup by bare name ambiguous, and test harnesses sometimes look methods up that way. A separate name, T2121_3_ReferencesFor, avoids both problems. If some harness instead runs every public static method of the class, the new one would need excluding; that still has to be checked.

The existing method becomes a single call with T2121_3_Section.All. Its contents then cannot diverge from the selectable version, because there is only one set of assignments. The summary above it also stays accurate: keys are still set through the indexer, and each is still written in one place only.

Order deserves some care. Statement order does not affect what a key maps to, but a caller that walks the dictionary could see entries in the order they went in. I therefore call the helpers in the same sequence as the current body: rows, shares, codes, partners, totals. For All, the insertions happen exactly as they do now. For a partial selection the sequence is fixed too, whatever order the flags are written in.

Take a caller who wants only the totals. Under the present code the only call available returns a dictionary where FishRow5 maps to a T2121_3 run of FishPFname5, FishPShare5 and FishPLname5, and where T2121_3_118 maps to FishingGross. With the new method and Totals, T2121_3_118 still maps to FishingGross and T2121_3_128 still maps to FishPCError, while FishRow5, FishPartnership and Fish9928 are not keys at all.

As a second case, Shares gives FishPartnerSpSIN with its T2121_3 run of IsFishRow1 and SpRow, and it gives FishShareSp. It does not give an IsFishRow1 key, because that belongs to Rows. So a partial lookup can hold lists naming fields whose own entries were left out. That is not a new kind of situation, since the summary already speaks of names that appear in lists without a key, but it is worth stating on the new method so nobody follows a chain expecting it to be complete.

A selection of zero matches none of the tests, and the method returns an empty dictionary. I prefer that to an exception: asking for nothing and receiving nothing is consistent, and it lets a caller build up the flags step by step. A cast value with only an unknown bit, such as 32, behaves the same way, because each test looks at its own bit alone. The Flags attribute can be written with its namespace, so no further using directive is needed.

The remark about each call building its own dictionary has to move. It stands beside the return, and the return now belongs to T2121_3_ReferencesFor, where the dictionary is created. Leaving it in the totals helper would be wrong, since that helper only fills what it is handed. The statement itself remains true for both public methods, because neither one stores the dictionary anywhere.

Tests should pin down three things. First, T2121_3_References and a call with All have the same keys in the same order and equal lists. Second, the five single sections share no key and together have as many keys as the full lookup, which catches an entry that ends up in two helpers. Third, a few boundary keys land where expected: IsFishRow1 in Rows, FishShareSp in Shares, T2121_3_81 in Codes, FishShare5 in Partners and T2121_3_118 in Totals, with zero giving an empty result.

@@ -21,7 +21,68 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T2121_3_References()
         {
+            return T2121_3_ReferencesFor(T2121_3_Section.All);
+        }
+
+        /// <summary>
+        /// The parts of the T2121_3 lookup. Every key belongs to exactly one part, and parts can
+        /// be combined.
+        /// </summary>
+        [System.Flags]
+        public enum T2121_3_Section
+        {
+            /// <summary>The FishRow and IsFishRow keys and the name and share fields of each row.</summary>
+            Rows = 1,
+            /// <summary>FishShareTP, FishShareSp and the spouse fields.</summary>
+            Shares = 2,
+            /// <summary>Fish9923 to Fish9928 and the numbered fields up to T2121_3_81.</summary>
+            Codes = 4,
+            /// <summary>FishPartnership, T2121_3_87 and the fields of partners 1 to 5.</summary>
+            Partners = 8,
+            /// <summary>The Fishing fields, InactiveFishnet and the numbered fields from T2121_3_118 on.</summary>
+            Totals = 16,
+            /// <summary>The whole lookup, as T2121_3_References returns it.</summary>
+            All = Rows | Shares | Codes | Partners | Totals
+        }
+
+        /// <summary>
+        /// Builds only the chosen parts of the lookup; choosing none gives an empty dictionary.
+        /// A list may name fields whose own entry belongs to a part that was not chosen.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T2121_3_ReferencesFor(T2121_3_Section sections)
+        {
             Dictionary<string, List<Reference>> tmp = new Dictionary<string, List<Reference>>();
+            // The parts are always added in this order, however the flags are combined.
+            if ((sections & T2121_3_Section.Rows) != 0)
+            {
+                T2121_3_AddRows(tmp);
+            }
+            if ((sections & T2121_3_Section.Shares) != 0)
+            {
+                T2121_3_AddShares(tmp);
+            }
+            if ((sections & T2121_3_Section.Codes) != 0)
+            {
+                T2121_3_AddCodes(tmp);
+            }
+            if ((sections & T2121_3_Section.Partners) != 0)
+            {
+                T2121_3_AddPartners(tmp);
+            }
+            if ((sections & T2121_3_Section.Totals) != 0)
+            {
+                T2121_3_AddTotals(tmp);
+            }
+            // Each call builds its own dictionary, so keys a caller adds or replaces do not carry
+            // into the next call's result.
+            return tmp;
+        }
+
+        /// <summary>
+        /// Adds the entries of T2121_3_Section.Rows.
+        /// </summary>
+        private static void T2121_3_AddRows(Dictionary<string, List<Reference>> tmp)
+        {
             
 			//T2121.3
 			tmp["FishRow5"] = Reference.MakeList("T2121_3", "FishPFname5", "FishPShare5", "FishPLname5");
@@ -58,6 +119,13 @@
 			tmp["IsFishRow5"] = Reference.MakeList("T2121_3", "FishRow5", "FishRow4", "FishRow3", "FishRow2", "FishRow1");
 			tmp["IsFishRow6"] = Reference.MakeList("T2121_3", "FishRow5", "FishRow4", "FishRow3", "FishRow2", "FishRow1");
 			tmp["IsFishRow1"] = Reference.MakeList("T2121_3", "FishRow5", "FishRow4", "FishRow3", "FishRow2", "FishRow1");
+        }
+
+        /// <summary>
+        /// Adds the entries of T2121_3_Section.Shares.
+        /// </summary>
+        private static void T2121_3_AddShares(Dictionary<string, List<Reference>> tmp)
+        {
 			// The spouse entries hang off IsFishRow1 and SpRow, while the partner entries further
 			// down use IsFishRow2 to IsFishRow6. spSharedStmt groups the three spouse fields
 			// defined here: SIN, surname and first name.
@@ -73,6 +141,13 @@
 			// The T2121_3 run lists all five FishPShare fields and the spouse fields, and ends
 			// with T2121_3_FlexCalculatedField630, whose entry points back to SpRow.
 			tmp["FishShareSp"] = Reference.MakeList("T2121", "T2121_NORRANIAPercent", null, "T2121_3", "FishPShare5", "FishPShare4", "FishPShare3", "FishPShare2", "FishPShare1", "IsFishRow1", "SpRow", "FishPartnerSpSIN", "FishPartnerSpSurname", "FishPartnerSpName", "T2121_3_FlexCalculatedField630");
+        }
+
+        /// <summary>
+        /// Adds the entries of T2121_3_Section.Codes.
+        /// </summary>
+        private static void T2121_3_AddCodes(Dictionary<string, List<Reference>> tmp)
+        {
 			// Each Fish99xx key pairs a QE7 field with the MRQ_XML_Map field of the same name plus
 			// _Process. The QE7 number follows 93 + 2 × (code − 9923): Fish9926 gives 93 + 6 = 99,
 			// hence QE7_99 and QE7_99_Process.
@@ -143,6 +218,13 @@
 			tmp["T2121_3_79"] = Reference.MakeList("T2121_3", "T2121_3_81");
 			tmp["T2121_3_80"] = Reference.MakeList("T2121_3", "T2121_3_81");
 			tmp["T2121_3_81"] = Reference.MakeList("T2121_3", "Fish9928", null, "T1_XML_Map", "Fish9928_Value", null, "2DBarcode_T2121_Map", "Fish9928_Value");
+        }
+
+        /// <summary>
+        /// Adds the entries of T2121_3_Section.Partners.
+        /// </summary>
+        private static void T2121_3_AddPartners(Dictionary<string, List<Reference>> tmp)
+        {
 			// FishPartnership lists all six IsFishRow keys, SpRow, and T2121_3_137 through
 			// T2121_3_141, one numbered field per partner slot.
 			tmp["FishPartnership"] = Reference.MakeList("T2121_3", "IsFishRow2", "IsFishRow3", "IsFishRow4", "IsFishRow5", "IsFishRow6", "IsFishRow1", "SpRow", "T2121_3_137", "T2121_3_138", "T2121_3_139", "T2121_3_140", "T2121_3_141");
@@ -187,6 +269,13 @@
 			tmp["FishPSIN5"] = Reference.MakeList("T2121", "T2121_56", null, "T2121_3", "IsFishRow6", "T2121_3_134", "T2121_3_141");
 			tmp["T2121_3_115"] = Reference.MakeList("T2121_3", "T2121_3_141");
 			tmp["FishShare5"] = Reference.MakeList("T2121", "T2121_NORRANIAPercent", "T2121_60", null, "T2121_3", "FishPShare5", "FishPShare4", "FishPShare3", "FishPShare2", "FishPShare1", "IsFishRow6", "T2121_3_115", "T2121_3_141");
+        }
+
+        /// <summary>
+        /// Adds the entries of T2121_3_Section.Totals.
+        /// </summary>
+        private static void T2121_3_AddTotals(Dictionary<string, List<Reference>> tmp)
+        {
             // T2121_3_118, 119 and 120 pair with FishingGross, FishingNet and FishingProfit in
             // both directions. Each numbered field lists its Fishing field, and that Fishing
             // field's T2121_3 run lists the numbered field back.
@@ -204,9 +293,6 @@
 			tmp["InactiveFishnet"] = Reference.MakeList("E2", "Line5507E", null, "T936", "T936_26", "T936_28");
 			// T2121_3_128 is also named inside FishShareTP's T2121_3 run.
 			tmp["T2121_3_128"] = Reference.MakeList("T2121_3", "FishPCError");
-			// Each call builds its own dictionary, so keys a caller adds or replaces do not carry
-			// into the next call's result.
-			return tmp;
  }
  }
 }
